The white shark's toughness and reward are fixed numbers inside its behaviour. It always dies on the fourth hit, flees for five seconds after each hit, flees at three times the base speed, and pays 8 points. None of this can be set per prefab or by a spawner. A tougher "boss" white shark, or a weaker one for an early level, would need a separate copy of the script.

These four values should be settable per shark. Every existing shark, and any shark created in code, must keep today's behaviour unless someone sets them.

The white shark's whole life cycle is built on four constants spread through the script. Update compares SharkHitCounter against 4 to decide between fleeing and dying. The flee move uses GLOBALS.speed * 3. The death branch and DieWhiteShark both add 8 to GLOBALS.Points. ChangeTarget waits a hard 5 seconds before it clears sharkHit and advances the shared waypoint index. Because these are literals, every white shark in every scene behaves identically. The header comment and the doc comments repeat the numbers as if they were fixed facts of the design.

The need is plain from the code. A shark that is meant to be harder or easier has no knob to turn, short of copying the class. The sibling fast shark has its own script, and that shows how the project has coped so far: by duplicating. A white-shark variant should not need another copy. The numbers are this class's own tuning, so exposing them belongs here and nowhere else.

I want four public fields on the class: HitsToKill, FleeDuration, FleeSpeedMultiplier and KillPoints. Their initializers are 4, 5f, 3f and 8. Public fields are how this class already exposes everything else, such as target, BloodPrefab, TargetList and SharkHitCounter. A spawner in the example scene sets target, BloodPrefab and TargetList directly on the component, so it can set these the same way. Unity shows them in the inspector for prefab tuning too. Existing serialized prefabs that lack the new fields pick up the initializer values, so nothing already built changes.

I considered a single "difficulty" scalar that derives all four values. The code suggests the four are independent, though. The flee duration drives waypoint progression through ChangeTarget, the multiplier only affects movement, the kill threshold gates the death branch, and the points only touch GLOBALS.Points. Tying them together would guess at a balance nobody has specified. Separate fields are simpler and honest about what each one does.

In Update, the death check becomes SharkHitCounter >= Mathf.Max(1, HitsToKill). The clamp matters little in practice, because sharkHit and isDie are only set by a hit, so even a threshold of 0 could not kill an unhit shark. Still, a threshold below 1 is meaningless, and clamping states the intent instead of leaning on that coupling. The existing comment says two hits in one frame can take the counter past 4. That stays true with the configured threshold, and the >= still handles it, so I only reword it to name the field. The death branch's once-only guard, isDie && !anim.GetBool("DieShark"), is untouched. It adds KillPoints instead of 8.

The flee move multiplies GLOBALS.speed by FleeSpeedMultiplier instead of 3. The comment beside it gives a worked figure: GLOBALS.speed 2 and a 0.02 s frame move the shark 0.12 units. I keep that figure but tie it to the default multiplier so it stays true. Its remark that the shark stops once four hits land becomes "once HitsToKill hits land", because the death branch still has no move.

ChangeTarget waits Mathf.Max(0f, FleeDuration) seconds. A negative WaitForSeconds would simply resume on the next frame. I still clamp it so the intent is explicit and nobody reads a negative value as meaningful. The rest of the coroutine stays exactly as it is: the index advance 0, 1, 2, 3, the wrap to 0, and the Ireland Cliffs override to 2. Its doc comment gives a timeline where hits at 0 s and 3 s end fleeing at 8 s. That is only correct for the default, so I qualify it with "with the default of 5". The mechanism it describes is unchanged: each hit stops the previous run by name and starts its own.

DieWhiteShark repeats the death steps and is called by the destroy trigger. It should pay the same KillPoints as the death in Update. Otherwise a shark worth 20 points would pay 20 when shot down but 8 when swept away by the trigger, and that inconsistency would be worse than the current one. Its doc comment already says each call awards points and coins without guards. I only replace the figure with the field name. The lack of a guard is not part of this task, so it stays.

Some worked values. Take a default shark hit once at time 0. Under both present and new lines, sharkHit turns true, the shark flees at 3 × GLOBALS.speed, and at 5 s sharkHit clears and the index advances. On the fourth hit, the death branch adds 8 points and schedules destruction after 0.6 s. Now take a shark with HitsToKill 6, FleeDuration 2 and KillPoints 20. Its fourth hit leaves it fleeing, where today it would die. It dies on the sixth hit and adds 20. A single hit at time 0 ends its flight and advances the waypoint at 2 s, not 5 s.

Callers keep working unchanged. The spawner that sets target, BloodPrefab and TargetList still compiles and gets a default shark. The destroy trigger still calls DieWhiteShark with no arguments. The sentry gun looks the component up by type only. The existing play test checks that SharkHitCounter equals the number of hits and, after a single hit, that sharkHit is set. Neither depends on the new fields, and with defaults the counter still rises by exactly one per tagged hit. No name other files use is renamed. The shared static fields in GLOBALS keep their meaning, and nothing stored or saved changes shape.

Besides the code, the file header describes the flow with the literal numbers "five seconds", "triple speed", "reaches 4" and "8 points". I rewrite those sentences to name the fields and give their defaults, so the header stays true for a tuned shark. Each place I touch serves only this one option: the header, the new fields, the death check and reward in Update, the flee move and its comment, the ChangeTarget wait and doc, and the DieWhiteShark reward and doc.

A test should pin down several things. A default shark still dies on exactly the fourth hit and adds 8 to GLOBALS.Points. A shark with HitsToKill 2 enters the death branch on its second hit and stays unmoved afterwards. A FleeDuration of 1 clears sharkHit after about a second instead of five. Calling DieWhiteShark on a shark with KillPoints 20 raises GLOBALS.Points by 20. A case with HitsToKill 0 should behave like 1, dying on the first hit and not before.

@@ -2,10 +2,12 @@
  * Controls a white shark that swims toward target until hit, then flees between shared waypoints
  * and dies after enough hits. Each trigger hit from a tagged weapon raises SharkHitCounter,
  * updates the score, sets isDie and restarts ChangeTarget. ChangeTarget keeps sharkHit true for
- * five seconds and then moves the shared waypoint index GLOBALS.counterForTarget. While sharkHit
- * is set, Update runs the shark toward TargetList at that index at triple speed. Once the counter
- * reaches 4, Update instead plays the death, awards 8 points and coins, and destroys the shark
- * after 0.6 s.
+ * FleeDuration seconds (five by default) and then moves the shared waypoint index
+ * GLOBALS.counterForTarget. While sharkHit is set, Update runs the shark toward TargetList at that
+ * index at FleeSpeedMultiplier times GLOBALS.speed (triple by default). Once the counter reaches
+ * HitsToKill (4 by default), Update instead plays the death, awards KillPoints (8 by default) and
+ * coins, and destroys the shark after 0.6 s. The four tuning values are public fields so each
+ * shark prefab or spawner can set its own toughness and reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,27 @@
     /// </summary>
     public bool isDie;
 
+    /// <summary>
+    /// Number of hits that kills the shark. Values below 1 are treated as 1.
+    /// </summary>
+    public int HitsToKill = 4;
+
+    /// <summary>
+    /// Seconds the shark keeps fleeing after the latest hit before the waypoint index advances.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float FleeDuration = 5f;
+
+    /// <summary>
+    /// Multiplier on GLOBALS.speed while the shark flees toward a waypoint.
+    /// </summary>
+    public float FleeSpeedMultiplier = 3f;
+
+    /// <summary>
+    /// Points added to GLOBALS.Points when the shark dies, in Update or through DieWhiteShark.
+    /// </summary>
+    public int KillPoints = 8;
+
     void Start()
     {
         instance = this;
@@ -73,8 +96,8 @@
 
         if (sharkHit)
         {
-            // Two hits in one frame can take the counter past 4.
-            if (SharkHitCounter >= 4)
+            // Two hits in one frame can take the counter past HitsToKill.
+            if (SharkHitCounter >= Mathf.Max(1, HitsToKill))
             {
                 // Clearing isDie, and the die animation once set, make the points, coins and timed
                 // destroy run once, even though Update and later hits keep reaching this branch
@@ -82,7 +105,7 @@
                 if (isDie && !anim.GetBool("DieShark"))
                 {
                     anim.SetBool("DieShark", true);
-                    GLOBALS.Points += 8;
+                    GLOBALS.Points += KillPoints;
                     isDie = false;
                     GameManager.instance.SetCoins();
                     Destroy(this.gameObject, 0.6f);
@@ -92,9 +115,10 @@
             }
             else
             {
-                // Triple speed: with GLOBALS.speed 2 and a 0.02 s frame the shark moves 0.12
-                // units. Once four hits land it stops moving, since the death branch has no move.
-                transform.position = Vector3.MoveTowards(transform.position, TargetList[GLOBALS.counterForTarget].position, GLOBALS.speed * 3 * Time.deltaTime);
+                // FleeSpeedMultiplier times speed: with the default of 3, GLOBALS.speed 2 and a
+                // 0.02 s frame the shark moves 0.12 units. Once HitsToKill hits land it stops
+                // moving, since the death branch has no move.
+                transform.position = Vector3.MoveTowards(transform.position, TargetList[GLOBALS.counterForTarget].position, GLOBALS.speed * FleeSpeedMultiplier * Time.deltaTime);
 
             }
             // Within 1 unit of the waypoint the heading is not recomputed, so the shark keeps its
@@ -129,15 +153,16 @@
     }
 
     /// <summary>
-    /// After 5 s the shark stops fleeing and the waypoint advances 0, 1, 2, 3, then wraps to 0. On
-    /// Ireland Cliffs the index is then forced to 2. Each hit stops the run before it and starts
-    /// its own, so hits at 0 s and 3 s end fleeing at 8 s and advance the index once.
+    /// After FleeDuration seconds the shark stops fleeing and the waypoint advances 0, 1, 2, 3,
+    /// then wraps to 0. On Ireland Cliffs the index is then forced to 2. Each hit stops the run
+    /// before it and starts its own, so with the default of 5 hits at 0 s and 3 s end fleeing at
+    /// 8 s and advance the index once.
     /// </summary>
     public IEnumerator ChangeTarget()
     {
         
         sharkHit = true;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, FleeDuration));
         
         sharkHit = false;
         
@@ -265,13 +290,13 @@
 
     /// <summary>
     /// Repeats the death steps from Update without checking isDie or the animator, so each call
-    /// awards 8 points and coins and schedules removal.
+    /// awards KillPoints points and coins and schedules removal.
     /// </summary>
     public void DieWhiteShark()
     {
         
                     anim.SetBool("DieShark", true);
-                    GLOBALS.Points += 8;
+                    GLOBALS.Points += KillPoints;
                     isDie = false;
                     GameManager.instance.SetCoins();
                     Destroy(this.gameObject, 0.6f);
